The WMF writer describes itself as holding the output parameters for a Metafile, yet it offers none: every file comes out as bare records whose two axes scale independently. A WMF saved this way carries no header stating its size, can be stretched out of proportion by the program that shows it, and loses the enhanced version of the picture. Users should be able to choose, separately, a placeable header, a fixed aspect ratio and an embedded enhanced metafile. Writers left alone, and settings already saved as XML, must keep giving today's output.

The conversion to WMF is done by GdipEmfToWmfBits, which takes a mapping mode and a set of flags besides the handle and the buffer. Today both calls pass MM_ANISOTROPIC and EmfToWmfBitsFlagsDefault as fixed arguments. The class summary says the type describes output parameters for a Metafile, and the type carries an XmlType attribute, so it is evidently meant to be configured and saved. Nothing in the conversion reads any setting, though, so there is only one kind of WMF it can produce.

That one kind is the least informative. Without the placeable header, a WMF has no record of its bounds and resolution, and a program importing it has to guess a size. With anisotropic mapping, x and y scale independently, so a frame of the wrong shape distorts the picture. And the conversion drops to the older record set without keeping the enhanced metafile it came from, which a capable reader could have used instead.

The means to fix all three are already declared. The private enum has EmfToWmfBitsFlagsIncludePlaceable = 2 and EmfToWmfBitsFlagsEmbedEmf = 1, and MM_ISOTROPIC = 7 sits just below it. I therefore only need to let the writer's state decide which of them reach GDI+. I add three independent boolean properties: IncludePlaceableHeader, PreserveAspectRatio and EmbedEnhancedMetafile. A small private method, GetConversionFlags, turns the first and last into flags, while the mapping mode is picked right before the conversion.

I considered making the flags enum public and exposing it as a single property. That would be shorter, but it would put GDI+ names into saved settings and still leave the mapping mode needing a second property of its own. Booleans named after what the user gets read better in XML and leave the enum private. I also considered writing the placeable header by hand ahead of the converted bytes. That means computing bounds, units per inch and a checksum that GDI+ already knows how to produce, so asking for it with the flag is the safer route.

The fourth flag, EmfToWmfBitsFlagsNoXORClip = 4, stays unused on purpose. It governs how clipping is converted, and what gets drawn here is a single whole image, so a switch for it would hardly mean anything to a user. I leave a short comment on it so the omission does not look like an oversight.

Defaults matter most for compatibility. All three properties start out false. For an untouched writer, GetConversionFlags returns EmfToWmfBitsFlagsDefault, which is 0, and the mapping mode is MM_ANISOTROPIC, which is 8. Those are exactly the arguments both calls get now, so its files do not change. A writer with IncludePlaceableHeader and PreserveAspectRatio set ignores nothing any more: it passes mode 7 and flags 2, where the present lines would have no way to ask for anything but 8 and 0. Turning on EmbedEnhancedMetafile together with IncludePlaceableHeader gives flags 3, since the two are combined with a bitwise or.

Saved settings need the same care. Public read-write properties are picked up by XmlSerializer, so without further marking every saved writer would gain three new elements. I put DefaultValue(false) on each, which needs System.ComponentModel. An element is then written only when its option is on, and XML saved earlier, which lacks the elements, loads with all three off. If the settings are also stored by some other mechanism, that still has to be checked, but XML is what the attribute on the class points to.

The two GDI+ calls have to agree. The first, with size zero and a null buffer, only reports how many bytes are needed, and that number depends on what is asked for: a header or an embedded metafile makes the result larger. If the flags reached only the second call, the buffer would probably be too small. So I settle the mapping mode and the flags once in locals and hand the same values to both calls. The existing comment speaks of anisotropic mapping as a given, so I reword it to cover both modes.

The rest of the sequence keeps its order: the enhanced metafile handle is freed after the second call, and the buffer is then written with the reported size. WmfOutputWriterPlugIn uses this type as the type argument of its generic base, which probably creates instances itself. I add no constructor and change no existing member's signature, so that keeps compiling and gets a writer with today's behaviour.

A test should compare a default writer's output with the bytes the converter returns for mode 8 and flags 0, and check that serializing a default writer yields none of the new elements. With IncludePlaceableHeader on, the output should begin with the placeable key and be longer than the default output for the same image. With EmbedEnhancedMetafile on, it should also grow. For PreserveAspectRatio, the map mode record in the file should say isotropic. A round trip through XML with each option on should bring it back on, and one combined case should show that the options do not cancel each other.

@@ -6,6 +6,7 @@
  * rewound afterward.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -18,6 +19,11 @@
     /// Implements an output writer object to write Metafile (WMF) files.
     /// Describes output parameters applied to write a graphics document as a Metafile format file. 
     /// </summary>
+    /// <remarks>
+    /// Unless a parameter is set, the file holds bare WMF records whose x and y axes scale
+    /// independently. The parameters do not depend on each other and can be combined. Only those
+    /// that are set are written to XML.
+    /// </remarks>
     [XmlType("WmfOutputWriter")]
     [IOFileExtensions("wmf")]
     public class WmfOutputWriter : ImageOutputWriter
@@ -28,6 +34,7 @@
             EmfToWmfBitsFlagsDefault = 0,
             EmfToWmfBitsFlagsEmbedEmf = 1,
             EmfToWmfBitsFlagsIncludePlaceable = 2,
+            // Not offered as an output parameter: it only affects how clipping is converted.
             EmfToWmfBitsFlagsNoXORClip = 4
         }
 
@@ -39,6 +46,27 @@
         {
             get { return ImageFormat.Wmf; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the file starts with a placeable header, which states the bounds
+        /// and resolution of the picture so that readers know its size. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludePlaceableHeader { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the x and y axes keep equal units, so that the picture is not
+        /// stretched out of proportion when it is scaled. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreserveAspectRatio { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the enhanced metafile is embedded in the file, for readers that
+        /// can use it in place of the WMF records. Makes the file larger. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EmbedEnhancedMetafile { get; set; }
 
         [DllImport("gdiplus.dll")]
         private static extern uint GdipEmfToWmfBits(IntPtr _hEmf, uint _bufferSize, byte[] _buffer, int _mappingMode, EmfToWmfBitsFlags _flags);
@@ -54,6 +82,23 @@
 
         [DllImport("gdi32.dll")]
         private static extern bool DeleteEnhMetaFile(IntPtr hEmf);
+
+        /// <summary>
+        /// Translates the output parameters into the flags of the GDI+ conversion.
+        /// </summary>
+        private EmfToWmfBitsFlags GetConversionFlags()
+        {
+            EmfToWmfBitsFlags flags = EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault;
+            if (IncludePlaceableHeader)
+            {
+                flags |= EmfToWmfBitsFlags.EmfToWmfBitsFlagsIncludePlaceable;
+            }
+            if (EmbedEnhancedMetafile)
+            {
+                flags |= EmfToWmfBitsFlags.EmfToWmfBitsFlagsEmbedEmf;
+            }
+            return flags;
+        }
 
         protected override void OnWrite(Image image, Stream outputStream, OutputWriterSettings outputWriterSettings)
         {
@@ -73,11 +118,15 @@
             // After this call the Metafile no longer owns the handle, so DeleteEnhMetaFile below
             // must free it.
             IntPtr henhmetafile = metafile.GetHenhmetafile();
-            // A zero size with a null buffer makes the call return only the byte count needed;
-            // anisotropic mapping lets x and y scale independently.
-            uint bufferSize = GdipEmfToWmfBits(henhmetafile, 0u, null, MM_ANISOTROPIC, EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
+            // Anisotropic mapping lets x and y scale independently; isotropic mapping keeps their
+            // units equal. Both calls below must get the same mode and flags, because the byte
+            // count depends on them.
+            int mappingMode = PreserveAspectRatio ? MM_ISOTROPIC : MM_ANISOTROPIC;
+            EmfToWmfBitsFlags flags = GetConversionFlags();
+            // A zero size with a null buffer makes the call return only the byte count needed.
+            uint bufferSize = GdipEmfToWmfBits(henhmetafile, 0u, null, mappingMode, flags);
             byte[] buffer = new byte[bufferSize];
-            GdipEmfToWmfBits(henhmetafile, bufferSize, buffer, MM_ANISOTROPIC, EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
+            GdipEmfToWmfBits(henhmetafile, bufferSize, buffer, mappingMode, flags);
             DeleteEnhMetaFile(henhmetafile);
             outputStream.Write(buffer, 0, (int)bufferSize);
             // Rewinds so the caller reads the WMF from its start, which requires a seekable
